When the AI decides to use a skill, it only ever tries the actions that share the highest weight. If none of those can be applied, the evaluation gives up and the AI does nothing, even when other valid but lower-weighted actions exist. Some of those are thrown away earlier, depending only on the order in which targets are visited. The AI should work down through all its valid actions, best weight first, until one is applied or none remain. The first choice, its random tie-breaking and the way weights are computed must stay as they are.

SkillsEvaluation gathers the valid actions, finds the highest weight among them, removes everything below that weight, and then draws at random among what is left. When ApplyActiveSkill returns false for the drawn action, that action is removed and another is drawn. So the code already accepts that an action can look valid and still be refused, and it already has a retry. The retry just stops at the edge of the top weight, because everything else has been deleted by then.

The effect is a wasted turn. If a single action holds the highest weight and it is refused, the list is empty, the loop ends and the method returns false. An action that is only slightly worse is never tried, although it has passed the same gathering step. For a player watching the fight, the opponent just stands there.

There is a second, quieter loss inside EvaluateSkill. It keeps a running bestEvalWeight and adds a target only when its weight is at least that value. The targets that survive are therefore the ones that match or beat everything visited before them. The same two targets give one candidate or two depending on which comes first, which has nothing to do with how good they are.

Take one skill with two targets, the first weighing 0.8 and the second 0.5. Today the first is added, bestEvalWeight becomes 0.8, and the second is dropped because 0.5 is not at least 0.8. If ApplyActiveSkill refuses the first, the result is false. With the order reversed, both enter the list, but SkillsEvaluation then deletes the 0.5 one because it is below the maximum, so the result is false again. With the new lines both targets are returned in either order, they form two groups, 0.8 then 0.5, and after the refusal the 0.5 action gets its attempt.

That example shows why both places have to move together. If I only soften the filter in SkillsEvaluation, the fallback works or fails according to target order. If I only keep all targets in EvaluateSkill, the extra ones are deleted a moment later. So EvaluateSkill should report every target that can be scored, and the choice between them should sit in one place.

For the choice I group the actions by weight, from highest to lowest, and walk the groups. I prefer this to sorting one flat list and trying it from the top, because the present behaviour among equals is a random draw, and a flat walk would replace that with visiting order. Groups keep the draw exactly where it matters and let the existing inner loop stay almost as it stands, working on the current group instead of on the one filtered list.

The random sequence deserves care, since the draws come from CombatRandom with a seedID, and CombatManager sets seeds for both the attacker and the defender identifiers. The first group must therefore hold the same actions in the same order as the filtered list does today. It does: the running maximum in EvaluateSkill uses a greater-or-equal test, so every target that ties for a skill's best weight is already kept, and actions join a group in the order they were gathered. The first draw has the same range, the same label and the same meaning of each index.

Extra draws happen only after the whole first group has been refused, which is the case where the evaluation gives up today. From that point the seeded stream advances further than it used to, and later draws from the same seed can differ. I see that as an unavoidable part of actually making another choice, and it is deterministic: the same seed and the same refusals give the same sequence.

The grouping itself is a small insertion. For each action I step past the groups with a higher weight, open a new group if I reach the end or land on a lower one, and add the action. A group is created only when an action is about to go into it, so reading its first element is always safe. The lists here are a handful of fighters times a handful of skills, so a linear search is plenty.

That insertion relies on weights being comparable. A NaN is neither greater nor less than anything, so it would slip into whichever group is looked at first. Today such a value is left out, because the comparison with bestEvalWeight, which starts at float.MinValue, fails for NaN and also for negative infinity. I want to keep that, so the scoring step reports failure unless the final weight is at least float.MinValue.

Scoring currently sits in the middle of the target loop, tangled with the running maximum I am taking out. I move it into a method of its own, TryEvaluateWeight, which hands back the weight and says whether the target stays a candidate. The arithmetic is carried over unchanged: a negative weight from the action itself still rules the target out before any addon is asked, and MAX_EVALUATION_WEIGHT is still added to the divisor only for positive contributions. An action weight of 1 plus one addon weight of 0.5 gives 1.5 divided by 4, which is 0.375, before and after.

A candidate can still end up below zero if addons pull it down after the action has approved it. Today such an action is used when nothing better exists. I leave that rule alone, so it can now also be reached as a last fallback once everything above it has been refused. Introducing a minimum weight for fallbacks would be a separate balancing decision, and nothing in these lines suggests a value for it.

The signature of SkillsEvaluation does not change. What a caller can notice is that it returns true in some cases where it returned false before, because a skill really has been applied. SkillsAIDirector stores that result and sets the ticks for the next evaluation, so a successful fallback should probably be treated there like any other use of a skill, which is what I want. I also assume that a refused ApplyActiveSkill leaves the combat state fit for another attempt. The present loop already depends on that when it retries among ties, but it is worth checking, since refusals are now followed by more attempts.

A test should pin down four things. With a refused best action and a weaker valid one, the weaker one is applied and the result is true, whichever target comes first. With a best action that succeeds, nothing else is attempted and the number of draws matches today. With ties at the top, all of them are tried before any lower weight. And when every action is refused, each is attempted exactly once and the result is false.

@@ -74,6 +74,8 @@
 		}
 	}
 
+	//Returns true when a skill has been applied. If the best action can not be applied the next best ones are tried,
+	//so false means that there was nothing to do or that every valid action was refused
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool SkillsEvaluation(SkillAIEvaluationTrigger _trigger,AbstractFighter _triggerTarget = null){
 		bool ret = false;
@@ -89,6 +91,12 @@
 			return ret;
 		}
 
+		return ApplyBestAction (CollectValidActions (_trigger, _triggerTarget));
+	}
+
+	//Gathers every action that the fighters of this side could do now, without choosing between them
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	List<SkillApplyInfo> CollectValidActions(SkillAIEvaluationTrigger _trigger,AbstractFighter _triggerTarget){
 		AbstractFighter[] listOfFighters = CombatManager.Instance.GetFighters (IsPlayer);
 		List<SkillApplyInfo> validActions = new List<SkillApplyInfo>();
 		//poner aqui los fighters que no puedan hacer aciones
@@ -115,39 +123,53 @@
 				validActions.AddRange (skillValidActions);
 			}
 		}
-		if (validActions.Count > 0) {
-			float maxWeight = float.MinValue;
-			foreach(SkillApplyInfo skInfo in validActions){
-				if (skInfo.weight > maxWeight) {
-					maxWeight = skInfo.weight;
-				}
-			}
-
-			for (int i = 0; i < validActions.Count; i++) {
-				if (validActions [i].weight < maxWeight) {
-					validActions.RemoveAt(i);
-					i--;
-				}
-			}
-			while (validActions.Count > 0) {
-				int randomInd = CombatRandom.Range (seedID, 0, validActions.Count, "[SkillsEvaluation]");
-				SkillApplyInfo bestApplyInfo = validActions [randomInd];
+		return validActions;
+	}
+
+	//Groups the actions that share the same weight, from the highest weight to the lowest.
+	//Inside a group the actions keep the order in which they were gathered, the seeded random choice depends on it
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	List<List<SkillApplyInfo>> GroupActionsByWeight(List<SkillApplyInfo> _validActions){
+		List<List<SkillApplyInfo>> groups = new List<List<SkillApplyInfo>>();
+		foreach (SkillApplyInfo skInfo in _validActions) {
+			int groupInd = 0;
+			while (groupInd < groups.Count && groups [groupInd] [0].weight > skInfo.weight) {
+				groupInd++;
+			}
+			if (groupInd == groups.Count || groups [groupInd] [0].weight < skInfo.weight) {
+				groups.Insert (groupInd, new List<SkillApplyInfo>());
+			}
+			groups [groupInd].Add (skInfo);
+		}
+		return groups;
+	}
+
+	//Tries the actions from best to worst, choosing at random between equals, until one of them is applied
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool ApplyBestAction(List<SkillApplyInfo> _validActions){
+		bool ret = false;
+		foreach (List<SkillApplyInfo> candidates in GroupActionsByWeight (_validActions)) {
+			while (candidates.Count > 0) {
+				int randomInd = CombatRandom.Range (seedID, 0, candidates.Count, "[SkillsEvaluation]");
+				SkillApplyInfo bestApplyInfo = candidates [randomInd];
 				Log ("Using "+bestApplyInfo.activeSkill.name+" executer: "+ bestApplyInfo.executer.name + 
 					" target: "+ bestApplyInfo.target.name + " weight: "+ bestApplyInfo.weight+"\n"+
 					"bestPosition:"+bestApplyInfo.position.ToString(), true);
 				ret = skillsManager.ApplyActiveSkill (bestApplyInfo.activeSkill, bestApplyInfo.executer, bestApplyInfo.target, bestApplyInfo.position, true);
 				if (ret) {
-					break;
+					return ret;
 				} else {
 					Log ("------ ERROR: Could not apply "+bestApplyInfo.activeSkill.name+" executer: "+ bestApplyInfo.executer.name + 
 						" target: "+ bestApplyInfo.target.name + " weight: "+ bestApplyInfo.weight+"bestPosition:"+bestApplyInfo.position.ToString(), false);
-					validActions.RemoveAt(randomInd);
+					candidates.RemoveAt(randomInd);
 				}
 			}
 		}
 		return ret;
 	}
 
+	//Returns one entry for each target on which the skill can be used, whatever its weight.
+	//The weaker ones are needed as fallback when the best ones can not be applied
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	List<SkillApplyInfo> EvaluateSkill(AbstractFighter _executer,AbstractFighter _triggerTarget, ActiveSkillSO _activeSkill, int _cost,SkillAIEvaluationTrigger _trigger){
 		List<SkillApplyInfo> resultList = new List<SkillApplyInfo>();
@@ -175,8 +197,6 @@
 			break;
 		}
 
-		float bestEvalWeight = float.MinValue;
-
 		int skillLevel = _executer.HasData() ? _executer.Data.GetSkillLevel (_activeSkill.ID ()) : 0;
 		ActionController.SerializableAction action = _activeSkill.GetAcion (skillLevel);
 		if (action == null) {
@@ -232,58 +252,66 @@
 
 
 
-			float weight = 0;
-			float maxWeight = 0;
-			if (action != null) {
-				ActionController actionController = action.LoadAction ();
-				if (actionController != null) {
-					float actionWeight = actionController.EvaluateWeightForAI (_executer, target, _triggerTarget, successPosition, _activeSkill, _trigger);
-
-
-					weight += actionWeight;
-
-					Log ("AI Addon " + actionController.name + " weight: " + actionWeight, false);
-
-					if (actionWeight > 0) {
-						maxWeight += MAX_EVALUATION_WEIGHT;
-					}
-				}
-			}
-
-			if (weight < 0) {
-				continue;
-			}
-
-			foreach (SkillAIDirectorAddon _addon in _activeSkill.skillAiDirectorsAddons) {
-				float addonWeight = _addon.EvaluateAddon (_executer, target, successPosition);
-				weight += addonWeight;
-
-				Log ("AI Addon " + _addon.name + " weight: " + addonWeight, false);
-
-				if (addonWeight > 0) {
+			float weight;
+			if (!TryEvaluateWeight (action, _executer, target, _triggerTarget, successPosition, _activeSkill, _trigger, out weight)) {
+				continue;
+			}
+
+			SkillApplyInfo applyInfo = new SkillApplyInfo ();
+			applyInfo.activeSkill = _activeSkill;
+			applyInfo.executer = _executer;
+			applyInfo.target = target;
+			applyInfo.position = successPosition;
+			applyInfo.cost = _cost;
+			applyInfo.weight = weight;
+			resultList.Add (applyInfo);
+		}
+
+		return resultList;
+	}
+
+	//Sums the weight of the action and of the addons of the skill for one target.
+	//Returns false when the target must not be a candidate
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool TryEvaluateWeight(ActionController.SerializableAction _action,AbstractFighter _executer,AbstractFighter _target,AbstractFighter _triggerTarget,Vector3 _position,ActiveSkillSO _activeSkill,SkillAIEvaluationTrigger _trigger,out float _weight){
+		_weight = 0;
+		float maxWeight = 0;
+		if (_action != null) {
+			ActionController actionController = _action.LoadAction ();
+			if (actionController != null) {
+				float actionWeight = actionController.EvaluateWeightForAI (_executer, _target, _triggerTarget, _position, _activeSkill, _trigger);
+				_weight += actionWeight;
+
+				Log ("AI Addon " + actionController.name + " weight: " + actionWeight, false);
+
+				if (actionWeight > 0) {
 					maxWeight += MAX_EVALUATION_WEIGHT;
 				}
 			}
-
-
-			weight = maxWeight > 0 ? weight / maxWeight : weight;
-
-			Log ("SUMMED WEIGHT: " + weight, false);
-
-			if (weight >= bestEvalWeight) {
-				bestEvalWeight = weight;
-				SkillApplyInfo applyInfo = new SkillApplyInfo ();
-				applyInfo.activeSkill = _activeSkill;
-				applyInfo.executer = _executer;
-				applyInfo.target = target;
-				applyInfo.position = successPosition;
-				applyInfo.cost = _cost;
-				applyInfo.weight = weight;
-				resultList.Add (applyInfo);
-			}
-		}
-
-		return resultList;
+		}
+
+		//the action itself rejects the target, the addons can not bring it back
+		if (_weight < 0) {
+			return false;
+		}
+
+		foreach (SkillAIDirectorAddon _addon in _activeSkill.skillAiDirectorsAddons) {
+			float addonWeight = _addon.EvaluateAddon (_executer, _target, _position);
+			_weight += addonWeight;
+
+			Log ("AI Addon " + _addon.name + " weight: " + addonWeight, false);
+
+			if (addonWeight > 0) {
+				maxWeight += MAX_EVALUATION_WEIGHT;
+			}
+		}
+
+		_weight = maxWeight > 0 ? _weight / maxWeight : _weight;
+
+		Log ("SUMMED WEIGHT: " + _weight, false);
+
+		//false for NaN and negative infinity, they can not be ranked against other weights
+		return _weight >= float.MinValue;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
